The setup that connects the rich editor to the JavaScript binder is written out twice in QlmSendMail: once when the user switches to the Editor tab, and once after each render while that tab is active. Both copies check the same preconditions, create the component reference the same way and make the same JS call. A future change to that setup could therefore reach one path and miss the other. The setup should exist in one place that both paths share. Users should notice no difference: the binder must be initialized at the same moments, with the same arguments and the same error handling.

HandleActiveEditorTabChanging and OnAfterRenderAsync each contain a full copy of the binder setup. Both require a non-empty OriginalTemplateBody, a non-null _jsModule and a non-null designEditor.Context. Both then create _dotNetRef if it is still null, and both invoke charMapRuleBinder.initialize with designEditor and _dotNetRef. The only real differences lie in the tab check and in how unexpected exceptions are logged. The handler wants IsEditorTabActive to be false and newTab to be MailEditorTab.Editor, while the render path wants ActiveEditorTab to be MailEditorTab.Editor.

The duplication matters because these lines are a contract with the JS module. The function name, the argument order and the conditions under which the call is safe must agree on both paths. If someone adds an argument or another precondition to one copy only, the binder behaves differently depending on whether a tab change or a render reached it. That kind of fault is hard to trace from the browser side.

I move the whole setup into one private method, InitializeEditorBinderAsync, which holds the three preconditions, the lazy creation of _dotNetRef and the JS call. Each caller keeps only the question that belongs to it, namely whether this is the right moment as far as the tabs are concerned. I considered a shared boolean property for the preconditions with the call left in both places, but that would still repeat the reference creation and the function name. It would also separate the null check on _jsModule from the line that dereferences it, whereas a guard at the top of the method keeps the two together.

I deliberately leave the try blocks in the callers. Both go on to swallow JSDisconnectedException and OperationCanceledException, and whatever each one does with other exceptions stays its own decision. Because the new method is awaited inside those try blocks, an exception from InvokeVoidAsync reaches the same catch clauses as before. Moving the error handling into the shared method would force it to know which caller it serves, and that would make it more complicated than the code it replaces.

Take a switch to the Editor tab with IsEditorTabActive false, OriginalTemplateBody set to "<p>Hi</p>", the module imported, the element captured and _dotNetRef null. Today the condition holds, a reference is created and the binder is initialized with designEditor and that reference. With the shared method, the shorter condition holds, the guard lets the call through, and the same reference is created and the same JS call is made. A later render with the Editor tab active reuses that reference on both versions, since _dotNetRef is no longer null.

Now take the same switch with _jsModule null because the import has failed. Today the outer condition is false and the block is skipped. Afterwards the block is entered, but the guard returns before _dotNetRef is touched, so again no reference is created and no JS call is made. An empty OriginalTemplateBody or a null designEditor.Context ends the same way. The return leaves only the shared method, so whatever follows in the handler or in OnAfterRenderAsync still runs.

One comment has to change along with the code. The remark at the module import says that a failed import causes the binder block below to be skipped on every later render. That block is now entered and the shared method does nothing, so I reword the remark to say so. The explanation of why a single reference is reused moves with the code it describes. Nothing public changes: QlmPortal opens the component by type, and other code of the component assigns HtmlContent, and neither depends on the binder setup.

A test with a fake JS runtime should pin down both entry points. With everything ready, each one should produce exactly one charMapRuleBinder.initialize call carrying the editor element and the component reference, and both should pass the same reference instance. With any one of the three preconditions missing, neither entry point should call the binder. It is also worth checking that a JSDisconnectedException thrown by the fake module is still swallowed on both paths, since the call now sits one method deeper.

@@ -32,22 +32,11 @@
     /// </summary>
     private async Task HandleActiveEditorTabChanging(MailEditorTab newTab)
     {
-        if (IsEditorTabActive == false && newTab == MailEditorTab.Editor
-            && string.IsNullOrEmpty(OriginalTemplateBody) == false && _jsModule != null && designEditor.Context != null)
+        if (IsEditorTabActive == false && newTab == MailEditorTab.Editor)
         {
             try
             {
-                // One reference is created lazily and then reused, so every JS callback reaches
-                // this same component instance.
-                if (_dotNetRef == null)
-                {
-                    _dotNetRef = DotNetObjectReference.Create(this);
-                }
-
-                await _jsModule.InvokeVoidAsync(
-                                    "charMapRuleBinder.initialize",
-                                    designEditor,
-                                    _dotNetRef);
+                await InitializeEditorBinderAsync();
             }
             catch (JSDisconnectedException) { }
             catch (OperationCanceledException) { }
@@ -79,6 +68,28 @@
     }
 
     /// <summary>
+    /// Passes the rich editor element and a reference to this component to the JS binder. Does
+    /// nothing without a template body, an imported module and a captured editor element.
+    /// Exceptions from the JS call are left to the caller.
+    /// </summary>
+    private async Task InitializeEditorBinderAsync()
+    {
+        if (string.IsNullOrEmpty(OriginalTemplateBody) || _jsModule == null || designEditor.Context == null)
+        {
+            return;
+        }
+
+        // One reference is created lazily and then reused, so every JS callback reaches
+        // this same component instance.
+        if (_dotNetRef == null)
+        {
+            _dotNetRef = DotNetObjectReference.Create(this);
+        }
+
+        await _jsModule.InvokeVoidAsync("charMapRuleBinder.initialize", designEditor, _dotNetRef);
+    }
+
+    /// <summary>
     /// Starts empty, so until it is set the preview frame shows a blank document.
     /// </summary>
     private string HtmlContent = string.Empty;
@@ -92,8 +103,8 @@
         {
             try
             {
-                // If this import fails, _jsModule stays null and the binder block below is skipped
-                // on every later render.
+                // If this import fails, _jsModule stays null and InitializeEditorBinderAsync does
+                // nothing on every later render.
                 _jsModule = await JS.InvokeAsync<IJSObjectReference>("import", "./Components/Shared/Mail/PageComponents/EmailEditor/QlmSendMail.razor.js");
             }
             catch (Exception ex)
@@ -105,21 +116,11 @@
 
         // Unlike the tab-change handler, this does not check the previous tab. The binder is
         // initialized again after each render of the Editor tab.
-        if (ActiveEditorTab == MailEditorTab.Editor && string.IsNullOrEmpty(OriginalTemplateBody) == false &&
-            _jsModule != null &&
-            designEditor.Context != null)
+        if (ActiveEditorTab == MailEditorTab.Editor)
         {
             try
             {
-                if (_dotNetRef == null)
-                {
-                    _dotNetRef = DotNetObjectReference.Create(this);
-                }
-
-                await _jsModule.InvokeVoidAsync(
-                    "charMapRuleBinder.initialize",
-                    designEditor,
-                    _dotNetRef);
+                await InitializeEditorBinderAsync();
             }
             catch (JSDisconnectedException) { }
             catch (OperationCanceledException) { }
